Reading a configuration result whose ConfigItems element has children, none of them a ConfigItem, gives an empty collection, while an element with no children gives null. Both mean there are no items, so ConfigItems should be null in both cases and callers need only one test.

ConfigItems uses null to say that the read brought back no items. The check that decides this asks whether the ConfigItems element has any child element at all, yet the loop after it visits only children named ConfigItem. The two disagree when every child has some other name: the check passes, a collection is created, the loop finds nothing, and the caller receives an empty collection. A caller that follows the null convention then takes this for a successful read with items in it.

Take a ConfigItems element holding a single Note child. Today the count is 1, the early return is skipped and the property ends up as a collection with nothing in it. With the check looking at ConfigItem children, the count is 0 and the property stays null, the same as for an element with no children. With one Note and one well-formed ConfigItem, both versions go on to the loop and visit just the ConfigItem.

I select the ConfigItem children once, into a list, and let both the check and the loop use that list, so they cannot drift apart again. Narrowing only the count would also work, but it would leave the same selection written twice. Throwing a schema exception for unfamiliar names is another option, but it would turn documents that are read today into failures, which goes further than the problem needs. Always returning an empty collection would break the null convention that the comments already promise.

The visible difference is null where an empty collection used to come back. ApiWebAppSettings takes ConfigItems straight from the result of ReadAllWithoutMasterKey; it probably tests for null already, since an element with no children gives null today, but that is worth checking. The comments describing when the property is null have to follow the new rule. Tests should pin down an element with no children, one with only foreign children, and a mix of both kinds.

@@ -1,8 +1,8 @@
 /*
  * Turns the XML returned by the configuration READ call into a collection of configuration items,
  * building on ApiResult, whose constructor runs first and sets ReturnState and Message. When the
- * state is FAIL, or the ConfigItems element has no children, ConfigItems stays null, so callers
- * must check for null before reading it. Each ConfigItem element must have both required
+ * state is FAIL, or the ConfigItems element has no ConfigItem children, ConfigItems stays null, so
+ * callers must check for null before reading it. Each ConfigItem element must have both required
  * attributes and exactly one DisplayName, Description and Value child before an item is built. Any
  * problem, schema-related or not, reaches the caller as a ConfigWebAppWrapperException that wraps
  * the original exception.
@@ -17,7 +17,7 @@
 	public class ReadApiResult : ApiResult
 	{
 		/// <summary>
-		/// Null when the state is FAIL or when the ConfigItems element has no child elements.
+		/// Null when the state is FAIL or when the ConfigItems element has no ConfigItem child elements.
 		/// </summary>
 		public ConfigItemCollection ConfigItems { get; private set; }
 
@@ -46,16 +46,16 @@
 					throw new ApiResultXmlSchemaException(@"설정항목들(ConfigItems) 요소가 존재하지 않습니다.");
 
 				// 설정항목이 존재하지 않을 경우에는 ConfigItems 를 null 로 놔 두면 된다.
-				if (configItemsElem.Elements().Count() == 0)
+				// Only ConfigItem children count as items, so children that all have other names
+				// leave it null, just as an element without children does.
+				var configItemElems = configItemsElem.Elements(ReturnXmlElementNames.ConfigItem).ToList();
+				if (configItemElems.Count == 0)
 					return;
 
-				// The emptiness check counts children of any name, but the loop reads only
-				// ConfigItem children, so children that all have other names give an empty
-				// collection rather than null.
 				this.ConfigItems = new ConfigItemCollection();
 				int tryIntValue;
 				bool parseSucceeded;
-				foreach (var configItemElem in configItemsElem.Elements(ReturnXmlElementNames.ConfigItem))
+				foreach (var configItemElem in configItemElems)
 				{
 					if (configItemElem.Attribute(ReturnXmlAttributeNames.ConfigItem.Name) == null)
 						throw new ApiResultXmlSchemaException(@"설정항목(ConfigItem) 요소에 이름(Name) 속성이 존재하지 않습니다.");
